The Play Animation clip breaks when its animation has zero length, as a clip that stores a single pose does. Each update wraps the clip time by the animation length, and with a length of zero that division gives NaN, which is then written to the animation time. Auto duration also converts the zero length to frames, so the clip probably shrinks to nothing. Such an animation should show its one frame and hold it for the whole clip, in forward and reverse mode, and auto duration should keep the clip's current length.

The clip drives the animation time itself. On every update, UpdateAnimTimeManually clamps ClipTime to DurationInSeconds and wraps it with FloatModulus(clipTime, AnimClip.length). In reverse mode it then mirrors the result against AnimClip.length and writes it to animState.time. This works for any animation with a positive length, and that is the only case the code plans for.

FloatModulus computes a - Mathf.Floor(a / b) * b. When b is zero, a / b is positive infinity for a positive a, and NaN when a is also zero. Mathf.Floor leaves both as they are. Infinity times zero is NaN, and a minus NaN is NaN. So for an AnimationClip whose length is 0, every call returns NaN. The check that follows, time == 0.0f, is false for NaN, so it does not catch this. The reverse mirror, 0 minus NaN, is NaN as well. In both play modes the state gets a NaN time on every update.

For an example, take an AnimClip with length 0 on a clip one second long. At ClipTime 0.5, clipTime is 0.5 and 0.5 / 0 is infinity. The floor is infinity, infinity times 0 is NaN, and time ends up NaN. At ClipTime 0 it is 0 / 0, which is NaN straight away. With the new lines, both updates set animState.time to 0. For a normal animation 2 s long, at ClipTime 5 in a clip 6 s long, the old and new lines both give 1, and reverse mode gives 1 as well. Nothing changes when the length is positive.

Zero-length clips are not an exotic input. A clip that stores a single pose, such as a rest pose or a held expression, has length 0. Placing one in the timeline for a stretch of time is a natural thing to do. What the user expects is simple: the actor takes that pose and keeps it until the clip ends.

StartAnimation has a second problem with such a clip. It sets speed to 1 or -1 and time to 0 or AnimClip.length, which is 0 either way. It only changes the wrap mode from Once to ClampForever when the end action is HoldLastFrame. A state with WrapMode.Once stops when it reaches its end, and a zero-length state is at its end from the first frame, so it probably stops almost at once. After that, mAnimation.IsPlaying is false, and EndAnimation skips the whole end action because it is guarded by that check. The pose may then show for only a frame instead of for the clip's duration.

CalculateAutoDuration turns AnimClip.length into frames with Cinema.SecondsToFrames. With a length of 0 this probably returns 0 frames. The clip would then collapse to nothing in the timeline and could not show the pose at all. The doc comment already names one case where Duration is kept, no AnimClip. A zero-length animation is like that case: it gives no length to match. So keeping the current Duration is the consistent choice, and the comment should say so.

I am adding one private predicate, IsZeroLengthAnimClip, that is true when AnimClip is set and its length is 0.0f or less. Four places ask this question. Giving it a name keeps their answers the same and reads better than repeating AnimClip != null && AnimClip.length <= 0.0f. Lengths are never negative in practice, so <= is the same as == 0 here. It is just the safer way to write it.

In UpdateAnimTimeManually, a zero-length animation now sets animState.time to 0 and returns before the wrap and mirror are computed. A single pose has only the frame at time zero, so that is the correct time in both modes. I put this check before the existing comment block so that the comment about wrapping still describes the code under it.

I am also guarding FloatModulus, so that a divisor of zero or less returns 0 instead of NaN. Its only caller already avoids a zero length after the early return, so this guard is defence in depth. It also keeps the helper's doc comment honest, since the comment now says what happens outside the range of positive b. For a negative b the old formula gave a value in (b, 0], and now it gives 0. Nothing passes a negative length, so this loses nothing.

In StartAnimation, a zero-length animation gets speed 0 and time 0 whatever AnimPlayMode is. The forward and reverse switch is kept unchanged for every other animation. The end-action setup now clamps the wrap mode to ClampForever from Once when the animation has zero length, in addition to the existing HoldLastFrame case, so the state stays playing and keeps its pose. Because it keeps playing, EndAnimation still finds IsPlaying true. Stop then stops the state, HoldLastFrame sets speed 0 (already the value), and Loop leaves it showing the pose, which is all a loop of one frame can show. Skip mode takes the speed-0 branch as before. So the end actions keep their meaning without any change to EndAnimation.

I considered an alternative: treat a zero-length animation as invalid, log an error and skip it, the way StartAnimation already does when the state is missing. But a single-pose clip is a legitimate asset with a clear meaning, so refusing it would be less useful than showing it. I also considered giving such clips a minimum length, such as one frame, inside the time math. That would bring back wrapping and mirroring against a made-up value, and SecondsToFrames rounding could make it show nothing sensible. Pinning the time to zero is exact.

ResetAnimation needs no change. It stops the state and sets time to animState.length in reverse or 0 otherwise, and for a zero-length animation both are 0. It then samples, which poses the actor at the single frame, exactly as for the first frame of a normal animation. The speed it sets is ignored because the state is disabled again right away, and the next StartAnimation sets speed 0. I am also updating the header comment at the top of the file, because it describes playing forward or in reverse and setting the time from the clip time, and it should say what happens to a zero-length animation.

A test should pin down several things. A zero-length AnimClip gives animState.time of exactly 0 and never NaN, at ClipTime 0, in the middle of the clip, and at the end, in both forward and reverse mode. The state is still playing when EndAnimation runs. Stop then stops it, and HoldLastFrame leaves it playing. CalculateAutoDuration returns the existing Duration for such a clip. FloatModulus(0.5f, 0f) returns 0. For a 2 s animation, FloatModulus(-1, 3) is still 2, the time at ClipTime 5 in a 6 s clip is still 1, and the reverse time at ClipTime 0.5 is still 1.5, so the normal path is shown to be unchanged.

@@ -5,7 +5,8 @@
  * forward or in reverse by play or cross-fade. Each update overwrites the animation time from the
  * clip time, so scrubbing and skipping land on matching frames. When the clip is done, the end
  * action is applied and any clip added during sync is removed. Reset and abort stop the animation
- * and pose the actor at its first frame.
+ * and pose the actor at its first frame. An animation of zero length, such as a single stored pose,
+ * has no time to play through: its one frame is shown and held for the whole clip in either mode.
  */
 using System;
 using UnityEngine;
@@ -50,13 +51,15 @@
     }
 
     /// <summary>
-    /// Converts the animation's length to frames so the clip can match it; with no AnimClip, the
-    /// current Duration is kept.
+    /// Converts the animation's length to frames so the clip can match it; with no AnimClip, or
+    /// with an AnimClip of zero length that holds a single pose, the current Duration is kept.
     /// </summary>
     public override int CalculateAutoDuration()
     {
         int duration = Duration;
-        if (AnimClip != null)
+        // A zero-length animation gives no length to match, and converting it would shrink the
+        // clip to nothing, so its pose would never be shown.
+        if (AnimClip != null && !IsZeroLengthAnimClip())
         {
             duration = Cinema.SecondsToFrames(AnimClip.length);
         }
@@ -186,23 +189,35 @@
         {
             mAnimation.Stop(AnimClipName);
         }
-        switch (AnimPlayMode)
-        {
-            case AnimationMode.Forward:
-                animState.speed = 1.0f;
-                animState.time = 0.0f;
-                break;
-            case AnimationMode.Reverse:
-                animState.speed = -1.0f;
-                animState.time = AnimClip.length;
-                break;
+        if (IsZeroLengthAnimClip())
+        {
+            // A single pose has no direction to play in: it is shown at time zero and held there,
+            // whatever the play mode.
+            animState.speed = 0.0f;
+            animState.time = 0.0f;
+        }
+        else
+        {
+            switch (AnimPlayMode)
+            {
+                case AnimationMode.Forward:
+                    animState.speed = 1.0f;
+                    animState.time = 0.0f;
+                    break;
+                case AnimationMode.Reverse:
+                    animState.speed = -1.0f;
+                    animState.time = AnimClip.length;
+                    break;
+            }
         }
 
         // Setup end action
-        if (AnimEndAction == EndAction.HoldLastFrame)
+        if (AnimEndAction == EndAction.HoldLastFrame || IsZeroLengthAnimClip())
         {
             // WrapMode.Once stops the state when it reaches the end, while ClampForever keeps
-            // showing the final frame; other wrap modes are left as they are.
+            // showing the final frame; other wrap modes are left as they are. A zero-length
+            // animation is at its end from the start, so it is clamped whatever the end action,
+            // or it would stop before its pose is held for the clip.
             if (animState.wrapMode == WrapMode.Once)
             {
                 animState.wrapMode = WrapMode.ClampForever;
@@ -288,11 +303,25 @@
 
     /// <summary>
     /// Floor-based remainder, so the result stays in [0, b) for positive b even when a is negative:
-    /// a = -1 and b = 3 give 2.
+    /// a = -1 and b = 3 give 2. For b of zero or less there is no range to wrap into and the
+    /// result is 0, where the division would otherwise give NaN.
     /// </summary>
     private float FloatModulus(float a, float b)
     {
+        if (b <= 0.0f)
+        {
+            return 0.0f;
+        }
         return a - Mathf.Floor(a / b) * b;
+    }
+
+    /// <summary>
+    /// True when AnimClip has no length to play through, as with a clip that stores a single pose.
+    /// Such an animation has only its frame at time zero, so there is no time to wrap or mirror.
+    /// </summary>
+    private bool IsZeroLengthAnimClip()
+    {
+        return AnimClip != null && AnimClip.length <= 0.0f;
     }
 
     // helper that explicitly sets the anim time from the clip time
@@ -301,6 +330,13 @@
         AnimationState animState = mAnimation[AnimClipName];
         if (animState != null)
         {
+            if (IsZeroLengthAnimClip())
+            {
+                // A single pose has only the frame at time zero, in either play mode.
+                animState.time = 0.0f;
+                return;
+            }
+
             // Clip time past the animation length wraps around; for example, 5 s into a 2 s clip
             // gives 1 s. At the clip's end, a whole number of lengths shows the last frame.
             float clipTime = Mathf.Min(ClipTime, DurationInSeconds);
